The destination button in the external display settings can name the wrong display. When the selected display has no OS display number, its label uses the display's place in the list instead. If another connected display really has that OS number, both selections read "Display 1", for example, and only the resolution differs. Users go by that number to find the right screen, so a borrowed one can mislead them. The label should never give the selected display a number that belongs to another available display; in that case it should show the resolution alone. All other labels should stay as they are.

FormatDisplaySelection builds the text for the selected external display. When the matching entry has an OsDisplayNumber above zero, that number goes into the label. When it does not, the code looks at how many displays are available: a single entry gets the M_DisplayWithResNoNumber text with only width and height, and anything else gets M_DisplayWithRes with unknownPositionIndex, which is i + 1. That last step is where the trouble lies, because a list position and an OS number are two different numbering schemes printed through the same kind of label.

The two schemes only stay apart if either every display has an OS number or none has. In a mixed list they can meet. Take two available displays, the first at 1920 by 1080 with OsDisplayNumber 0, the second at 2560 by 1440 with OsDisplayNumber 1. Selecting the second correctly gives display number 1 with 2560 by 1440. Selecting the first falls through to the position, 0 + 1, and gives display number 1 with 1920 by 1080. The number is simply false there: the operating system uses 1 for the other screen. The same happens the other way round, when the first entry carries OS number 2 and the second has none, since the second sits at position 2.

I want the position to be used only when it does not contradict something the system has told us. So I compute unknownPositionIndex before the single-display test and widen that test: the bare resolution is returned when there is one display, or when IsOsDisplayNumberTaken finds the position among the reported OS numbers. In the first example the unnumbered display now goes through M_DisplayWithResNoNumber with 1920 and 1080 and claims no number at all, while the numbered one still returns earlier with its 1.

The tempting alternative is to hunt for the next free number. In that example it would call the unnumbered screen display 2, which looks tidy but is just as invented, and it no longer even corresponds to a place in the list. Dropping the position fallback altogether would also be honest, but it would change labels for setups where no display reports a number and the positions are the only thing that tells equal screens apart. Reusing the existing numberless text is the narrower step, and it needs no new localization key.

The check cannot trip over the selected entry itself. We only reach it when that entry's OsDisplayNumber is not above zero, while the position is always at least 1, so an equal value must come from a different display. Two unnumbered displays also never clash with each other, because their positions differ. With one display the first half of the condition already decides, so that result is the same as today.

One limit remains: if several unnumbered displays all sit on taken positions and share a resolution, their bare labels are identical. I accept that, since an ambiguous label is better than one that points at the wrong screen. The destination picker probably formats its own entries, and whether it uses the same position fallback still has to be checked; if it does, a selection could show a number there and only a resolution here.

The helper takes the display manager and asks it for GetAvailableDisplayInfo again, walking the list by index. That costs a second query, but only for an unnumbered display in a list of several, and the label is not something rebuilt in a hot path as far as I can infer. Both comments describing the fallback name the single display as the only exception, so they have to mention the taken number too. The method is private, and the main scene only asks for this menu by type and takes its gameObject, so nothing there is affected.

A test should pin down four lists with the unnumbered display selected. With OS numbers 0 and 1, selecting the first must give the numberless text; with 2 and 0, selecting the second must do the same. With 0 and 2, selecting the first must still give number 1, as position 1 is free. With 0 and 0, the two selections must still give 1 and 2. A single unnumbered display giving only its resolution is worth keeping as a fifth case.

@@ -111,7 +111,8 @@
 	}
 
 	// Label = "Display N (W × H)" where N is the OS display number; falls back to the
-	// 1..N list position when unavailable, or to the bare resolution when only one display exists.
+	// 1..N list position when unavailable. The bare resolution is shown instead of a list position
+	// when only one display exists, or when that position is the OS number of another display.
 	private string FormatDisplaySelection(int unityDisplayIndex)
 	{
 		TTDisplayManager dm = KGFAccessor.GetObject<TTDisplayManager>();
@@ -125,7 +126,7 @@
 
 			// Example: display index 2 with OS number 3 at 1920×1080 shows as "Display 3 (1920 ×
 			// 1080)". Without an OS number, the list position i+1 is used unless this is the only
-			// entry.
+			// entry or another available display already has that number.
 			if (di.OsDisplayNumber > 0)
 			{
 				return string.Format(
@@ -133,14 +134,17 @@
 					di.OsDisplayNumber, di.Width, di.Height);
 			}
 
-			if (available.Count == 1)
+			// Example: this display has no OS number and sits first in the list, while the second
+			// one is OS display 1. Calling this one "Display 1" would point at the wrong screen, so
+			// no number is shown.
+			int unknownPositionIndex = i + 1;
+			if (available.Count == 1 || IsOsDisplayNumberTaken(dm, unknownPositionIndex))
 			{
 				return string.Format(
 					LocalizationManager.GetLocalizedString("M_DisplayWithResNoNumber"),
 					di.Width, di.Height);
 			}
 
-			int unknownPositionIndex = i + 1;
 			return string.Format(
 				LocalizationManager.GetLocalizedString("M_DisplayWithRes"),
 				unknownPositionIndex, di.Width, di.Height);
@@ -148,6 +152,19 @@
 		// A saved index that is no longer in the available list shows as None; the stored mode
 		// stays unchanged.
 		return LocalizationManager.GetLocalizedString("M_DisplayNone");
+	}
+
+	// True when one of the available displays reports theNumber as its OS display number. Displays
+	// without an OS number never match, because list positions start at 1.
+	private static bool IsOsDisplayNumberTaken(TTDisplayManager theDisplayManager, int theNumber)
+	{
+		var available = theDisplayManager.GetAvailableDisplayInfo();
+		for (int i = 0; i < available.Count; i++)
+		{
+			if (available[i].OsDisplayNumber == theNumber)
+				return true;
+		}
+		return false;
 	}
 
 	private void SyncUseExternalDisplayToggle()
